The spline interpolator can leave the range of its own points. Where a flat stretch meets a steep one, the curve dips below or rises above both neighbouring values, and beyond the last point it can turn back on itself. For data that should only rise or only fall, such as a tone curve, that gives reversals nobody asked for.

Callers should be able to opt in to a smooth curve that still passes through every point but never overshoots between neighbours and keeps its direction outside the range. Anyone who does not opt in must get exactly today's results.

Interpolate finds the interval around x, blends the two stored y values linearly, and then corrects that blend with a cubic term built from the second derivatives in _y2. Those come from a natural cubic spline, which is as smooth as a cubic can be through the points. Nothing in that formula ties the result to the two y values on either side, so the correction can push the curve past them.

A small input shows it. Take the points (0,0), (1,0), (2,1) and (3,1), a flat step up. The natural spline's second derivatives at them are 0, 2, -2 and 0. At x = 0.5 the blend is 0 and the correction is -0.375 * 2 / 6, so Interpolate returns -0.125 although both neighbours are 0. At x = 2.5 it returns 1.125 between two points that are both 1. Data that never falls yields a curve that falls twice.

The one use I know of makes this concrete. The lookup table code adds points, calls Interpolate for each index clamped between the first and last x, and clamps the result to a byte. Clamping hides an overshoot past the ends of the byte range, but a dip between two mid-range points goes straight into the table as a reversal.

The cause is the choice of curve and not an arithmetic slip, so repairing the existing formula is the wrong idea. Clamping each result to its two neighbouring y values would be the cheapest answer, but it puts corners and flat plateaus where the curve is cut off. I would rather choose first derivatives at the points so that each interval's cubic is monotone from the start. That gives up continuity of the second derivative at interior points, which is the price of staying in bounds, and it is why this has to be a choice for the caller and not a replacement.

So I add a boolean property, Monotone, false unless set. The default path keeps its test on _y2, its call to PreCompute and its return expression, so existing callers get the same numbers. The monotone path has its own array, _slopes, filled on first need. Because the two arrays are independent, flipping the property between calls needs no invalidation: each mode looks only at its own array. Add has to clear both, otherwise a point added after a monotone evaluation would be evaluated against stale slopes.

For an interior point I look at the secant slopes of the intervals on either side. If they have opposite signs, or one is zero, the point is a local extreme or the edge of a flat stretch, and its slope stays 0. Otherwise I use a harmonic mean weighted by the interval widths. With those weights the result is always below three times either secant, and having both end slopes between zero and three times the secant is a known sufficient condition for a cubic on an interval to be monotone.

The two end slopes need a rule of their own. I keep the spirit of the natural spline and ask for a zero second derivative there, which makes the end slope half of three times the end secant minus the neighbouring slope. As the neighbour lies between zero and three times that secant, the end slope lands between zero and one and a half times it, so no further limiting is needed. With only two points there is no interior neighbour to use, so both slopes are simply the one secant and the result is a straight line.

On the step example the secants are 0, 1 and 0, so every slope is 0. At x = 0.5 the new path returns 0 and at x = 2.5 it returns 1, matching the flat stretches. In the rising interval, x = 1.5 gives 0.5 in both modes, while x = 1.25 gives 0.21875 today and 0.15625 in the new mode, which leaves the flat stretch more gently.

Outside the range, extending the end cubic is not good enough for a mode that promises direction. With (0,0), (1,1) and (2,4), the natural spline has a second derivative of 3 at the middle point, and Interpolate returns 7 at x = 3, 7 again at x = 4, and only 1 at x = 5. In the new mode the middle slope is 1.5 and the last slope is 3.75, and I continue in a straight line with that end slope, giving 7.75, 11.5 and 15.25. Since the end second derivative is zero, the line joins the curve without a visible kink.

Inside an interval I write the cubic as the same linear blend of the two y values plus a correction, this time driven by how far each end slope differs from the secant. That reuses h, a and b as they are already computed, and it keeps the property the existing comment points out: at a stored x the correction is multiplied by zero and the stored y comes back. In the three-point example, x = 0.5 gives 0.3125 today and 0.40625 in the new mode, both between 0 and 1.

The need for at least two points remains. I do not invent a meaning for a single point here; the slope computation has no secant to work from, so it fails with an index error. I build the slopes in a local array and store it in _slopes only when it is complete, so a failed attempt does not leave a half-filled array that a later call would trust. The header comment has to mention the second mode, since it presently describes only the second derivatives.

Tests should first pin the default: the step points must still give -0.125 at 0.5 and 1.125 at 2.5 when the property is untouched. With it set, they should sample densely through rising, falling and mixed data with uneven spacing, and check that every value lies between its neighbours up to a small rounding tolerance. An uneven set matters because the weights only show their effect when the widths differ.

I would also cover the state handling: evaluating in one mode, switching, and switching back must match fresh instances, and adding a point after a monotone evaluation must change the result accordingly. Two points should give a straight line in both modes, and samples well past either end in the new mode should keep moving in the direction of the nearest interval, or stay level where that interval is flat.

@@ -2,7 +2,11 @@
  * Interpolates a natural cubic spline through points stored by x, so adding an existing x replaces
  * its y. The second derivatives in _y2 are computed lazily: Add clears them, and the next
  * Interpolate calls PreCompute. Interpolate then bisects the sorted keys to find the enclosing
- * interval and evaluates that interval's cubic. Both methods need at least two points.
+ * interval and evaluates that interval's cubic. These methods need at least two points.
+ *
+ * A natural spline can overshoot its points. When Monotone is set, Interpolate instead uses cubics
+ * built from the first derivatives in _slopes, which stay between neighbouring y values. They are
+ * computed lazily too, by PreComputeSlopes, and Add clears them as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +17,7 @@
     {
         private Dictionary<double, double> _points;
         private double[] _y2;
+        private double[] _slopes;
 
 
         #region Constructor
@@ -27,6 +32,7 @@
         public void Add(double x, double y)
         {
             _points[x] = y;
+            _slopes = null;
             _y2 = null;
         }
 
@@ -43,9 +49,20 @@
             }
         }
 
+        // When true, the curve never leaves the y range of the two points around x. The default is
+        // the natural spline, which is smoother but can overshoot.
+        public bool Monotone { get; set; }
+
         public double Interpolate(double x)
         {
-            if (_y2 == null)
+            if (Monotone)
+            {
+                if (_slopes == null)
+                {
+                    PreComputeSlopes();
+                }
+            }
+            else if (_y2 == null)
             {
                 PreCompute();
             }
@@ -77,6 +94,29 @@
                    a = (keys[khi] - x) / h,
                    b = (x - keys[klo]) / h;
 
+            if (Monotone)
+            {
+                double ylo = _points[keys[klo]],
+                       yhi = _points[keys[khi]],
+                       rise = yhi - ylo;
+
+                // Outside the range the curve goes on as a straight line, because the end cubic
+                // could turn back.
+                if (x < keys[klo])
+                {
+                    return ylo + (_slopes[klo] * (x - keys[klo]));
+                }
+
+                if (x > keys[khi])
+                {
+                    return yhi + (_slopes[khi] * (x - keys[khi]));
+                }
+
+                // The linear blend is corrected by how far each end slope is from the secant.
+                return (a * ylo) + (b * yhi) +
+                    (a * b * ((a * ((h * _slopes[klo]) - rise)) - (b * ((h * _slopes[khi]) - rise))));
+            }
+
             // The linear blend is corrected by the cubic term from the two end second derivatives,
             // scaled by h squared over 6.
             return (a * _points[keys[klo]]) + (b * _points[keys[khi]]) +
@@ -123,6 +163,50 @@
             }
         }
 
+        private void PreComputeSlopes()
+        {
+            int n = _points.Count;
+            double[] slopes = new double[n],
+                     secants = new double[n - 1];
+            IList<double> keys = GetSortedKeys();
+
+            for (int i = 0; i < n - 1; ++i)
+            {
+                secants[i] = (_points[keys[i + 1]] - _points[keys[i]]) / (keys[i + 1] - keys[i]);
+            }
+
+            if (n == 2)
+            {
+                slopes[0] = secants[0];
+                slopes[1] = secants[0];
+            }
+            else
+            {
+                for (int i = 1; i < n - 1; ++i)
+                {
+                    // The slope stays 0 at a local extreme and at the edge of a flat stretch.
+                    // Elsewhere this weighted harmonic mean is below three times either secant,
+                    // which keeps both neighbouring cubics monotone.
+                    if (secants[i - 1] * secants[i] > 0)
+                    {
+                        double left = keys[i] - keys[i - 1],
+                               right = keys[i + 1] - keys[i],
+                               w1 = (2.0 * right) + left,
+                               w2 = right + (2.0 * left);
+
+                        slopes[i] = (w1 + w2) / ((w1 / secants[i - 1]) + (w2 / secants[i]));
+                    }
+                }
+
+                // These end slopes give zero second derivatives at both ends, as in the natural
+                // spline.
+                slopes[0] = ((3.0 * secants[0]) - slopes[1]) / 2.0;
+                slopes[n - 1] = ((3.0 * secants[n - 2]) - slopes[n - 2]) / 2.0;
+            }
+
+            _slopes = slopes;
+        }
+
         private IList<double> GetSortedKeys()
         {
             List<double> keyList = new List<double>();
